On the web route the `removeDuplicateHeadline` argument of `RequestNews` is accepted and then silently ignored. Only the server route passes it on. A caller that asks for duplicate headlines to be removed therefore gets them removed or not depending on how the manager was constructed, and screens fed from the web endpoint can show the same story several times.

The flag should mean the same thing on both routes. When it is set and the news comes from the web endpoint, repeated headlines should be dropped before listeners see the items. The first item of each headline should be kept and the order preserved.

`RequestNews` takes three arguments. The third, `removeDuplicateHeadline`, is used in only one of the two branches. On the server route it goes into the message built by `TalkWithServer.CreateMessage` as "remove_duplicate_headline". The comment there says so: it "reaches the server only on this route". On the web route, `GetNewsFromWebApi(companyName, symbol)` is called without it. The URL it builds carries only the company name, the symbol and the target-group parameter. Whatever the endpoint returns is handed to listeners unchanged. The flag is simply lost on that route.

That is a real inconsistency in the public behaviour of one method. Callers already pass both true and false to the same `RequestNews` on server-route managers, and the web-route test calls it with true. A listener cannot tell which route produced its items. It has no way to learn that its request for de-duplication was dropped.

There are two obvious ways to close the gap. One is to put the flag on the query string next to `companyName` and `symbol`. I don't want that. Nothing here suggests the web endpoint understands such a parameter, and adding one changes a request format that a remote service depends on. The other way is to do the filtering locally, after the response has been parsed and before listeners are raised. That needs nothing from the endpoint and cannot break it. The models are plain classes with a public `Items` list and a `Title` string, so local filtering is straightforward.

The filtering goes in the `Task.Run` body, right after the `await GetNewsFromWebApi(...)` line and before the event is copied to a local and raised. `GetNewsFromWebApi` never returns null. Every failure path in it, whether a bad status, a null parse or an exception, ends in `return new NewsItemsResponseModel()`. So `newsResponse` can be touched without a null check. Its `Items` can still be null, though: the empty model has no list. The helper has to return null unchanged in that case, so listeners keep getting exactly what they get today.

I keep the filtering out of `GetNewsFromWebApi` itself. That method's job is fetching and parsing, and its catch block logs any exception as a failed web request. If the de-duplication sat inside that try and ever threw, the failure would be mislabelled. In the `Task.Run` body the two concerns stay apart.

The rule is to keep the first item carrying a given headline and drop later ones, preserving the order of what remains. I considered keeping the newest item of each headline by `PubDate`. That would mean reordering or a second pass. It would also assume the dates are filled in, and the empty model shows nothing guarantees that. Keeping the first is predictable and leaves the endpoint's order alone. Callers that sort afterwards, as the main form probably does, are unaffected either way.

Headlines are compared loosely but not too loosely. The title is trimmed, every run of whitespace inside it is collapsed to one space, and the comparison ignores case through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. This catches the common near-duplicates that differ only in spacing or capitalisation. It does not try to match reworded headlines, which would be guesswork. The normalising is done by hand with a `StringBuilder`, which the file already has through `System.Text`. Regular expressions would need another import for a small job.

Some items cannot be compared. A null entry in the list, or an item whose `Title` is null or blank, is kept as is. Dropping it would lose data for reasons unrelated to duplication. Treating all blank titles as one headline would wrongly collapse unrelated stories. The normaliser returns an empty string for such titles, and the loop keeps any item whose normalised headline is empty.

Short lists are returned untouched. A null list, or one with fewer than two items, cannot contain a duplicate, so the helper returns the same reference. Longer lists are rebuilt into a new `List<NewsItem>`, which is assigned back to `newsResponse.Items`. The model was freshly deserialised inside this call, so replacing its list affects nobody else.

Here are two examples on a web-route manager. Suppose the endpoint returns items titled "Fed holds rates", "fed holds  rates " and "Oil rises". Today listeners receive all three whatever the flag says. After the change, a call with `removeDuplicateHeadline` true gives two items, "Fed holds rates" and "Oil rises", in that order. The second title normalises to "fed holds rates" and matches the first ignoring case. A call with false still gives all three. Second example: a broken endpoint yields the empty model, whose `Items` is null. The listener receives that same model with null `Items`, with or without the flag, exactly as now.

Nothing changes on the server route. The flag still goes to the server in the message, and `Response` still unwraps `NewsResponseModel.Data`. I don't filter there as well. The server already honours the flag, and filtering twice would only matter if the server's notion of a duplicate were stricter than mine. Keeping the routes asymmetric in mechanism but equal in meaning seems right.

Some comments need to follow the change. The comment on the server branch claims the flag reaches the server only on that route. It stays true but now reads as if the web route ignores the flag, so it should say the web route filters locally instead. The header comment should mention the de-duplication on the web route. A short doc comment on `RequestNews` should state what the flag means on both routes, since that is what callers rely on. No public name changes. The delegate, the event and the three nested model classes stay as they are, so the main form and the tests compile as before.

A test should pin down the behaviour through a web-route manager pointed at a local endpoint, as the existing tests do. It should serve a list with repeated titles differing only in case and spacing, plus a null title. With the flag true, the listener should get the first of each headline in the original order, and the item with the null title should be kept. With the flag false, the listener should get the full list. The missing-endpoint case should still deliver a model with null `Items` when the flag is true.

Thread behaviour does not change. The filtering runs on the same thread-pool thread that already raises the event on the web route. It runs before the local copy of `NewsReceived` is taken, so the existing protection against a listener unsubscribing mid-call is untouched. The new helpers only work on local lists and strings. They are static, so they cannot interfere with the instance fields shared between concurrent requests.

@@ -4,6 +4,8 @@
  * NewsReceived with a NewsItemsResponseModel, and an empty model stands in when nothing usable
  * comes back, so listeners never get null. The server route expects JSON wrapped in
  * NewsResponseModel, while the web route parses NewsItemsResponseModel directly.
+ * When duplicate headlines are to be removed, the server route asks the server to do it, while
+ * the web route drops repeated titles itself after parsing, keeping the first item of each.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +72,11 @@
 
         public event NewsReceived NewsReceived;
 
+        /// <summary>
+        /// Requests news for the symbol and company name and raises NewsReceived with the result.
+        /// When removeDuplicateHeadline is true, repeated headlines are left out on either route:
+        /// the server removes them itself, and the web route filters them after parsing.
+        /// </summary>
         public void RequestNews(string symbol, string companyName, Boolean removeDuplicateHeadline)
         {
             // fetch either from the web API or through the server connection
@@ -80,6 +87,13 @@
                 Task.Run(async () =>
                 {
                     NewsItemsResponseModel newsResponse = await GetNewsFromWebApi(companyName, symbol);
+
+                    // The web endpoint is not told about removeDuplicateHeadline, so the
+                    // filtering happens here before listeners see the items.
+                    if (removeDuplicateHeadline)
+                    {
+                        newsResponse.Items = RemoveDuplicateHeadlines(newsResponse.Items);
+                    }
 
                     // Copying the event to a local keeps it from turning null between the check
                     // and the call if a listener unsubscribes meanwhile.
@@ -98,7 +112,8 @@
             }
             else
             {
-                // removeDuplicateHeadline reaches the server only on this route.
+                // On this route the server removes duplicate headlines itself; the web route
+                // filters them locally instead.
                 var message = TalkWithServer.CreateMessage(
                     "command", "news_service_command",
                     "subcommand", "get_news",
@@ -205,5 +220,66 @@
 
             return new NewsItemsResponseModel();
         }
+
+        /// <summary>
+        /// Returns the items with every repeated headline dropped, keeping the first item that
+        /// carries each headline and the order of the rest. Headlines compare after trimming,
+        /// collapsing runs of whitespace to one space and ignoring case. Null items and items
+        /// without a usable title are kept, since there is nothing to compare them by.
+        /// </summary>
+        private static List<NewsItem> RemoveDuplicateHeadlines(List<NewsItem> items)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return items;
+            }
+
+            HashSet<string> seenHeadlines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<NewsItem> uniqueItems = new List<NewsItem>(items.Count);
+            foreach (NewsItem item in items)
+            {
+                string headline = item == null ? null : NormalizeHeadline(item.Title);
+                if (string.IsNullOrEmpty(headline) || seenHeadlines.Add(headline))
+                {
+                    uniqueItems.Add(item);
+                }
+            }
+
+            return uniqueItems;
+        }
+
+        /// <summary>
+        /// Trims the title and collapses each run of whitespace inside it to a single space, so
+        /// titles differing only in spacing count as the same headline. Returns an empty string
+        /// for a null or blank title.
+        /// </summary>
+        private static string NormalizeHeadline(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
